The mirror tests repeat the same mechanics until the checks are hard to pick out. The three tests that mirror everything each spell out selecting all the parts, running the command across two picked points and checking that it succeeds. Reading where a part stands takes a nested cast each time, one test even does it differently, and the metre-to-foot factor is typed out at each use. State each of these once, so that a test shows only its parts, its mirror line and its expectations. Every scenario, expected value and tolerance must stay as it is.

The tests in this class follow one shape: open a document, select parts, run a mirror command, look at where things ended up. The shape is sound, but the mechanics are written out in full every time. The long chain from the bench through the host, the application and the active document to the selection appears in all four tests, and in three of them the argument is identical as well: the ids of every family instance. A reader has to compare those lines to learn that they do not differ.

The cause is simply that the class has no shared vocabulary. It has no way to say "select these parts", "mirror everything across this line" or "where does this part stand", so each test goes down to the Revit API for it. The position check shows the effect best. Most tests cast the location to LocationPoint and take its Point, while the Symetrie2 test uses a pattern match inside an Assert.True on one very long line. Both ask the same question, and the difference in form suggests a difference in meaning that is not there.

I want small private static helpers at the top of the class. The first takes the bench and any number of parts and makes them the selection. The second selects every part, runs a named command with two points and asserts that the result is Result.Succeeded. Around those go three tiny ones: the instances with a given name, the point of an instance, and metres turned into feet. Each replaces something that already occurs at least twice, so none is speculative.

One alternative is a single driver that also opens the document, or a theory with the command name and points as data. I decide against both. The tests check different things: the upright's mirrored flag, the frame's turned hand, the frame's bounding box, the effect of a vertical line. Folding them together would need switches or a wide row of expected values, and the comments that explain each expectation would lose their place. Opening the document also stays in each test, because the list of parts is what makes each scenario distinct.

The diagonal test stays outside the mirror-everything helper. It passes no picked points and deliberately selects an upright beside the diagonal, so its run line remains its own. It shares only the selection helper and the point helper. Its present argument is an array of two ids; the new call passes the two instances and the helper collects their ids in the same order, so the selection is the same two elements.

The helper that runs the command takes exactly two strings for the line and hands them to bench.Run one by one, the way the tests do today. I could accept a variable number of points and forward an array, which would cover the diagonal test too, but that would lean on how Run declares its trailing parameters. Two named parameters also say what they are: the start and the end of the mirror line. Likewise, the select-everything call hands over the result of All directly; it is probably a plain array, since the tests read its Length.

Take the horizontal case as a first example. Today the Symetrie test selects all instances, runs SymetrieCommand with "0 5 0" and "10 5 0", then filters the instances by name into two lists and expects two of each. Afterwards the same command gets the same two strings, and the two filters yield arrays of the same instances, so the counts are read through Length instead of Count. The upright placed at (8, 0, 0) still has to have its single mirrored copy at (8, 10, 0), compared with no explicit tolerance, exactly as now.

The second example is the conversion. The frame's origin is expected at 1 / 0.3048, about 3.2808, and for the line x = 5 at 10 - 1 / 0.3048, about 6.7192. Through the helper the argument 1 becomes a double and is divided by the same 0.3048, so both expectations come out as the very same values, and the 1e-6 tolerance stays in the call. The C150 box is still expected to end at 1.5 / 0.3048, about 4.9213, to three decimals. The gain is that the factor has a name and one place.

One difference shows up only when a test fails. In the Symetrie2 test a location that is not a LocationPoint makes the pattern false today, and the assertion fails. With the shared point helper the cast throws InvalidCastException instead. The test fails either way, and this is already how the other position checks behave, so I prefer the consistency. Similarly, an unsuccessful run is now reported from inside the helper, with the calling test one step up the stack trace.

The order of operations matters, since the documents are live. The name filter has to run after the command, or it would miss the copies. It therefore queries the bench on every call and returns a fresh array rather than keeping anything from before the run. The success check also stays ahead of every look at the copies, so a command that reports failure is still caught before a confusing complaint from Single about a missing element.

A small leftover goes along with this: the first Symetrie test stores the opened document in a local called doc that none of its lines read. Once the surrounding setup shrinks, that variable only raises the question of what it is for, so the call to Open stands alone as it does in the other tests. The comments about the mirror line, the turned frame and the copy's span remain correct, because the scenarios and numbers they describe do not move.

These are tests, so there is nothing further to pin down with new ones; what counts is that no check gets weaker. I go through each assertion with that in mind: the Mirrored flags, the hand directions, the instance counts, the points and the box limits all keep their operands and tolerances. The selection of the copies by Y > 1 or X > 1 keeps the same thresholds too, since the originals stand at the origin. The class should be run once before and once after to confirm the same four tests are found and behave alike.

@@ -16,6 +16,43 @@
     /// <summary>Mirrors of the selection (diagonals in place; Symetrie and Symetrie2 make mirrored copies, frames rebuilt).</summary>
     public class MirrorTests
     {
+        /// <summary>Makes the given parts the selection of the open document.</summary>
+        private static void SelectParts(Bench bench, params FamilyInstance[] parts)
+        {
+            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(parts.Select(p => p.Id).ToList());
+        }
+
+        /// <summary>
+        /// Selects every part of the open document, runs the command across the line through the
+        /// two picked points, and checks that it succeeds.
+        /// </summary>
+        private static void MirrorAllParts(Bench bench, string command, string lineStart, string lineEnd)
+        {
+            SelectParts(bench, bench.All<FamilyInstance>());
+
+            bench.Run(command, out Result result, lineStart, lineEnd);
+
+            Assert.Equal(Result.Succeeded, result);
+        }
+
+        /// <summary>The parts with the given name as the document holds them now, originals and copies alike.</summary>
+        private static FamilyInstance[] Named(Bench bench, string name)
+        {
+            return bench.All<FamilyInstance>().Where(i => i.Name == name).ToArray();
+        }
+
+        /// <summary>The point where a part stands.</summary>
+        private static XYZ PointOf(FamilyInstance part)
+        {
+            return ((LocationPoint)part.Location).Point;
+        }
+
+        /// <summary>Converts metres, the unit of the frame sizes, to feet, the unit of the document.</summary>
+        private static double Feet(double metres)
+        {
+            return metres / 0.3048;
+        }
+
         [Fact]
         public void MirrorDiagonalsMirrorsOnlyTheSelectedDiagonalsInPlace()
         {
@@ -31,7 +68,7 @@
             var upright = bench.Part("25m200");
             // The upright is selected too, which shows that the command leaves parts other than
             // diagonals alone.
-            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(new[] { diagonal.Id, upright.Id });
+            SelectParts(bench, diagonal, upright);
 
             bench.Run("MirrorDiagonalsCommand", out Result result);
 
@@ -39,7 +76,7 @@
             Assert.True(diagonal.Mirrored);
             Assert.False(upright.Mirrored);
             // In place: same point, and the diagonal still runs along its own line.
-            Assert.True(((LocationPoint)diagonal.Location).Point.IsAlmostEqualTo(new XYZ(3, 4, 0)));
+            Assert.True(PointOf(diagonal).IsAlmostEqualTo(new XYZ(3, 4, 0)));
             Assert.True(diagonal.HandOrientation.IsAlmostEqualTo(new XYZ(0, 1, 0)));
             // No copy is made: the document still holds only the two original instances.
             Assert.Equal(2, bench.All<FamilyInstance>().Length);
@@ -50,27 +87,25 @@
         {
             Bench bench = Bench.Instance;
             // A TOEC-C100 frame at the origin and an upright at x = 8, both selected.
-            Document doc = bench.Open("family Cadres/TOEC.rfa", "family Montants/Montant.rfa", "instance TOEC TOEC-C100 0 0 0", "instance Montant 25m200 8 0 0");
-            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(bench.All<FamilyInstance>().Select(i => i.Id).ToList());
+            bench.Open("family Cadres/TOEC.rfa", "family Montants/Montant.rfa", "instance TOEC TOEC-C100 0 0 0", "instance Montant 25m200 8 0 0");
 
             // The mirror line is y = 5.
-            bench.Run("SymetrieCommand", out Result result, "0 5 0", "10 5 0");
+            MirrorAllParts(bench, "SymetrieCommand", "0 5 0", "10 5 0");
 
-            Assert.Equal(Result.Succeeded, result);
-            var frames = bench.All<FamilyInstance>().Where(i => i.Name == "TOEC-C100").ToList();
-            var uprights = bench.All<FamilyInstance>().Where(i => i.Name == "25m200").ToList();
-            Assert.Equal(2, frames.Count);
-            Assert.Equal(2, uprights.Count);
+            FamilyInstance[] frames = Named(bench, "TOEC-C100");
+            FamilyInstance[] uprights = Named(bench, "25m200");
+            Assert.Equal(2, frames.Length);
+            Assert.Equal(2, uprights.Length);
             // Mirrored across y = 5, the upright's copy moves from (8, 0) to (8, 10), and only the
             // copy carries the mirrored flag.
             FamilyInstance upright = uprights.Single(u => u.Mirrored);
-            Assert.True(((LocationPoint)upright.Location).Point.IsAlmostEqualTo(new XYZ(8, 10, 0)));
+            Assert.True(PointOf(upright).IsAlmostEqualTo(new XYZ(8, 10, 0)));
             // The frame is not mirrored: its copy is moved to the mirror of its span and turned round.
-            FamilyInstance frame = frames.Single(f => ((LocationPoint)f.Location).Point.Y > 1);
+            FamilyInstance frame = frames.Single(f => PointOf(f).Y > 1);
             Assert.False(frame.Mirrored);
             // Turned round, the copy's origin sits at the far end of its span, 1 m = 3.2808 ft
             // along X, and its hand points along -X.
-            Assert.True(((LocationPoint)frame.Location).Point.IsAlmostEqualTo(new XYZ(1 / 0.3048, 10, 0), 1e-6));
+            Assert.True(PointOf(frame).IsAlmostEqualTo(new XYZ(Feet(1), 10, 0), 1e-6));
             Assert.True(frame.HandOrientation.IsAlmostEqualTo(new XYZ(-1, 0, 0), 1e-6));
         }
 
@@ -79,22 +114,21 @@
         {
             Bench bench = Bench.Instance;
             bench.Open("family Cadres/TOEC.rfa", "family Montants/Montant.rfa", "instance TOEC TOEC-C150 0 0 0", "instance Montant 25m200 8 0 0");
-            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(bench.All<FamilyInstance>().Select(i => i.Id).ToList());
 
-            bench.Run("Symetrie2Command", out Result result, "0 5 0", "10 5 0");
+            MirrorAllParts(bench, "Symetrie2Command", "0 5 0", "10 5 0");
 
-            Assert.Equal(Result.Succeeded, result);
             // The two originals plus one copy of each.
             Assert.Equal(4, bench.All<FamilyInstance>().Length);
-            Assert.True(bench.All<FamilyInstance>().Single(i => i.Name == "25m200" && i.Mirrored).Location is LocationPoint p && p.Point.IsAlmostEqualTo(new XYZ(8, 10, 0)));
+            FamilyInstance upright = Named(bench, "25m200").Single(u => u.Mirrored);
+            Assert.True(PointOf(upright).IsAlmostEqualTo(new XYZ(8, 10, 0)));
             // The frame's copy is mirrored twice (across the line, then across its own middle): not mirrored, same span.
-            FamilyInstance frame = bench.All<FamilyInstance>().Single(i => i.Name == "TOEC-C150" && ((LocationPoint)i.Location).Point.Y > 1);
+            FamilyInstance frame = Named(bench, "TOEC-C150").Single(f => PointOf(f).Y > 1);
             Assert.False(frame.Mirrored);
             var box = frame.get_BoundingBox(null);
             // The copy covers the same X range as the original C150 frame, 0 to 1.5 m, which is 0
             // to 4.9213 ft.
             Assert.Equal(0, box.Min.X, 3);
-            Assert.Equal(1.5 / 0.3048, box.Max.X, 3);
+            Assert.Equal(Feet(1.5), box.Max.X, 3);
         }
 
         [Fact]
@@ -102,17 +136,15 @@
         {
             Bench bench = Bench.Instance;
             bench.Open("family Cadres/TOEC.rfa", "instance TOEC TOEC-C100 0 0 0");
-            bench.Host.UIApplication.ActiveUIDocument.Selection.SetElementIds(bench.All<FamilyInstance>().Select(i => i.Id).ToList());
 
             // The mirror line is x = 5: both points have the same X.
-            bench.Run("SymetrieCommand", out Result result, "5 0 0", "5 10 0");
+            MirrorAllParts(bench, "SymetrieCommand", "5 0 0", "5 10 0");
 
-            Assert.Equal(Result.Succeeded, result);
             // The original frame is at x = 0, so X > 1 picks the copy.
-            FamilyInstance frame = bench.All<FamilyInstance>().Single(f => ((LocationPoint)f.Location).Point.X > 1);
+            FamilyInstance frame = bench.All<FamilyInstance>().Single(f => PointOf(f).X > 1);
             // Across x = 5, the original's span from 0 to 3.2808 ft maps to 6.7192 to 10. Turned
             // round, the copy's origin is at 6.7192 and its hand points along +X.
-            Assert.True(((LocationPoint)frame.Location).Point.IsAlmostEqualTo(new XYZ(10 - 1 / 0.3048, 0, 0), 1e-6));
+            Assert.True(PointOf(frame).IsAlmostEqualTo(new XYZ(10 - Feet(1), 0, 0), 1e-6));
             Assert.True(frame.HandOrientation.IsAlmostEqualTo(new XYZ(1, 0, 0), 1e-6));
         }
     }
